The 2D complex FFT spec handle can only be built from a width and height. It derives the orders through a floating-point logarithm and truncates them, so a caller who already knows the orders has to convert them to sizes and back. Callers need a way to create the handle straight from its X and Y orders, so that Width and Height always match the transform size.

Today the only public way to get an FFTSpecHandle_C_32fc is the constructor that takes width and height. It stores the sizes as given and computes OrderX and OrderY as (int)Log2(width) and (int)Log2(height). Log2 divides two natural logarithms, and its own comment only says the result is expected to be whole for a power of two. The cast truncates, so a result that lands just under a whole number would lose an order. A width of 300 is a clearer case. Log2(300) is about 8.23, so OrderX becomes 8. Width stays 300 while the spec covers only 256 columns. The IPP init call works from orders. A caller who thinks in orders still has to pass sizes and trust the round trip through floating point.

I want a second entry point that takes orderX and orderY directly. A constructor overload is not possible, because (int, int, FourierFlag, IppHintAlgorithm) is already the width/height signature. So the entry is a static FromOrders method. To avoid duplicating the allocation and init sequence, I move the body into a private constructor. It takes width, height and both orders explicitly, and it keeps the flag check, the GetSize/Init calls and the final SetHandle in their present order. The public width/height constructor chains into it with the same truncated Log2 orders as before. Its behaviour is therefore unchanged: new FFTSpecHandle_C_32fc(8, 4, ...) still gives OrderX 3 and OrderY 2 with Width 8 and Height 4. The one difference is that the flag check now runs after the Log2 arguments are evaluated, and those cannot throw.

FromOrders computes Width and Height as 1 << orderX and 1 << orderY, so the stored sizes are exactly powers of two and always match the orders. For example, FromOrders(8, 2, ...) gives Width 256, Height 4, OrderX 8 and OrderY 2. The shift needs a bound. In C#, an int shift count is masked to five bits, so 1 << 40 would quietly give 256, and 1 << 31 is negative. I therefore reject orders below 0 or above 30 with ArgumentOutOfRangeException before anything is allocated. Orders within that range that IPP itself does not support are still reported through VerifyIppStatus from the GetSize call, as now.

The comment above the init call says the spec is built from "the truncated orders". That is only true for the width/height path now, so I reword it to say the spec is built from OrderX and OrderY, which are truncated when the handle comes from sizes. The truncation comment moves with the Log2 calls onto the chaining constructor, where it still describes what happens. Callers pass fftSpec to FFTInv_2D_CtoC as an FFTSpecHandle_C_32fc. They probably work unchanged with either way of creating the handle.

A test should create a handle with FromOrders(3, 2, ...) and check that Width is 8, Height is 4, OrderX is 3 and OrderY is 2. It should check that FromOrders(31, 2, ...) and FromOrders(-1, 2, ...) throw ArgumentOutOfRangeException. It should check that FromOrders with FourierFlag.Undefined still throws ArgumentException. The existing (8, 4) constructor case should keep passing untouched.

@@ -199,17 +199,42 @@
         /// <param name="height">Image height.</param>
         /// <param name="flag">Bit-field value for custom options.</param>
         /// <param name="hint">Enumerator value to select preferable implementation.</param>
-        public unsafe FFTSpecHandle_C_32fc(int width, int height, FourierFlag flag, IppHintAlgorithm hint)
+        public FFTSpecHandle_C_32fc(int width, int height, FourierFlag flag, IppHintAlgorithm hint)
+            // The orders are truncated to whole numbers. A width of 256 gives OrderX 8, while a
+            // width of 300 also gives 8, so the transform would cover only 256 columns.
+            : this(width, height, (int)Log2(width), (int)Log2(height), flag, hint)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the FFTSpecHandle class for 2D complex float point data from the orders in x and y.
+        /// Width and Height are set to 2^orderX and 2^orderY.
+        /// </summary>
+        /// <param name="orderX">Order in x, from 0 to 30.</param>
+        /// <param name="orderY">Order in y, from 0 to 30.</param>
+        /// <param name="flag">Bit-field value for custom options.</param>
+        /// <param name="hint">Enumerator value to select preferable implementation.</param>
+        /// <returns>The initialised specification handle.</returns>
+        public static FFTSpecHandle_C_32fc FromOrders(int orderX, int orderY, FourierFlag flag, IppHintAlgorithm hint)
+        {
+            // The shift count of an int is masked to five bits, so larger orders would wrap.
+            if (orderX < 0 || orderX > 30)
+                throw new System.ArgumentOutOfRangeException(nameof(orderX), "Order must be between 0 and 30.");
+            if (orderY < 0 || orderY > 30)
+                throw new System.ArgumentOutOfRangeException(nameof(orderY), "Order must be between 0 and 30.");
+
+            return new FFTSpecHandle_C_32fc(1 << orderX, 1 << orderY, orderX, orderY, flag, hint);
+        }
+
+        private unsafe FFTSpecHandle_C_32fc(int width, int height, int orderX, int orderY, FourierFlag flag, IppHintAlgorithm hint)
         {
             if (flag == FourierFlag.Undefined)
                 throw new System.ArgumentException("Value of FourierFlag not initialised.", nameof(flag));
 
             Width = width;
             Height = height;
-            // The orders are truncated to whole numbers. A width of 256 gives OrderX 8, while a
-            // width of 300 also gives 8, so the transform would cover only 256 columns.
-            OrderX = (int)Log2(width);
-            OrderY = (int)Log2(height);
+            OrderX = orderX;
+            OrderY = orderY;
             int specSize, initBufferSize, workBufferSize;
 
             // The X and Y orders are passed separately, which means the width and height may
@@ -228,7 +253,8 @@
                 WorkBuffer = (byte*)UnsafeNativeMethods.ippMalloc(workBufferSize);
             }
 
-            // The spec is built from the truncated orders, not from Width and Height.
+            // The spec is built from OrderX and OrderY, not from Width and Height. When the
+            // handle is made from a width and height, these are the truncated orders.
             IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiFFTInit_C_32fc(OrderX, OrderY, (int)flag, hint, ptr, (int*)pInitBuffer));
 
             if (initBufferSize > 0)
